LinkedCardsViewModel carries logic that does nothing, and it hides how a tapped card is routed. The first-appearance check tests a flag that is never true. The tap handler formats a balance it never uses, so tapping a card that requires activation fails if the account's card list has since become empty or null. The page choice is buried in nested conditions with two near-identical navigation calls. Simplify the class so each decision reads plainly. Routes, ignored taps and list contents must stay the same, and opening a card should depend only on that card.

The view model has three jobs: it takes the card list from the query, turns it into list items on the first appearance, and opens a page when an item is tapped. Each job carries more code than it needs, and in the tap handler the surplus also has an effect at run time. I want to remove what has no purpose and leave each decision in one place.

The clearest dead code is `_eventFired`. `OnAppearing` tests `_linkedCards == null && _eventFired == false`, and the only assignment, at the end of that branch, sets the flag to false again. A bool field starts as false, so the second half of the condition always holds. The null check on `_linkedCards` is what really limits the build to the first appearance, because `LinkedCards` is assigned inside the branch.

I considered making the flag work by setting it to true after the build. That would add a second record of something `_linkedCards` already records, and the two could disagree if `LinkedCards` were ever set back to null. Today a null collection is rebuilt on the next appearance, and dropping the flag keeps exactly that behaviour.

The tap handler has a more interesting leftover. When the status is "Require Activation", it reads `_accountDebitCards[0].AvailableBalance`, formats it with `MoneyString` and puts the result in `args` next to the serialized card. Only `args[0]` goes into the route. The formatted balance in the second slot is never read.

That lookup is not harmless, because it ties the tap to a list that may have changed since the items were built. `ApplyQueryAttributes` replaces `_accountDebitCards` whenever the key is present, while the existing items survive later appearances. Suppose the first query brings one card whose status is "Require Activation", and a later query brings an empty list. The item for that card is still there, but under the present lines tapping it indexes element 0 of an empty list and throws an `ArgumentOutOfRangeException` before any navigation starts.

With the balance gone, the same tap serializes the card held in the item's `Data` and goes to `ActivateDebitCardPage`. This is the one difference in outcome that I accept, and it follows directly from removing an unused value. A null list behaves in a similar way: it raises a `NullReferenceException` at the index today, and it no longer matters to the tap afterwards. I would not guard the lookup instead, since that would protect a value nobody uses.

The rest of the handler is a choice between two routes, each followed by its own `NavigateTo` call. I split it by responsibility. `OpenCardAsync` takes the tapped item, ignores it if `Data` is not a `DebitCard`, and makes the single navigation call. `GetCardRoute` returns the string for the right page, and `RequiresActivation` holds the status comparison. The command itself becomes one line, so `InitializeCommands` only does wiring.

The exact comparison matters here. It stays an `Equals` call on `StatusDescription` with `OrdinalIgnoreCase`. A card with the status "REQUIRE ACTIVATION" therefore goes to `ActivateDebitCardPage` with the whole serialized card, both before and after. A card with the status "Active" and the id 42 gives `DebitCardDetailsPage` followed by `?debitCard=42` in both versions. A null `StatusDescription` still throws, because hiding that case would silently send a card of unknown status to the details page, and that is a separate decision.

The failure cases of the command argument should also stay put. The cast to `FullScreenListItem` remains in the async lambda, so an argument of another type still raises an `InvalidCastException` there. A null argument passes the cast and fails on reading `Data`, now inside `OpenCardAsync`. Because the lambda awaits the returned task, that exception surfaces from the lambda as it does now. Returning a `Task` rather than writing another async void method is what makes this hold, and it is why `System.Threading.Tasks` has to be imported.

In `ApplyQueryAttributes` I only join the two nested conditions. The `&&` operator short-circuits, so `TryGetValue` is never called on a null query, and a null query or a missing key still leaves the earlier list in place. The comment there should mention both cases, since one condition now covers them.

The item builder fills a temporary `List<FullScreenListItem>` only to return it, and `OnAppearing` immediately copies it into an `ObservableCollection`. Yielding each item removes the temporary list and the stray semicolon after the loop. I prefer this to a LINQ `Select`, because `Select` on a null source throws an `ArgumentNullException`, whereas the `foreach` over a null `_accountDebitCards` throws a `NullReferenceException` today and continues to do so inside an iterator.

An iterator runs only when it is enumerated, so I need to be sure when that happens. The `ObservableCollection` constructor copies its source straight away, and it runs before `LinkedCards` is assigned. If a card fails halfway through the loop, `_linkedCards` therefore stays null and `RemoveAllComponents` is not reached, which matches the present order. For two cards, the collection still holds two items in list order, each with its card in `Data`.

One comment has to change along with the code. The summary on `_accountDebitCards` says that the command reads the first element for a balance, which will be false. The application container registers this view model by its type, so I leave its public surface alone. `LinkedCards`, `CardCommand` and the overridden methods keep their names and signatures, and all the new methods are private.

Tests should pin the routing first: a "Require Activation" card in any letter case gives the activation route with the serialized card, any other status gives the details route with the id, and an item whose `Data` is not a card causes no navigation. One case should apply an empty list after the items are built and then tap a card that requires activation, expecting navigation. Another should call `OnAppearing` twice and check that `LinkedCards` is the same collection instance both times. `RemoveAllComponents` probably comes from the base class, so it is worth checking that it can run in a test without a live page.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -28,11 +29,9 @@
         // Custom fields
         private ObservableCollection<FullScreenListItem> _linkedCards;
         /// <summary>
-        /// Comes only from the query. The command reads its first element for a balance, and the
-        /// list builder walks every card in it.
+        /// Comes only from the query. The list builder walks every card in it.
         /// </summary>
         private List<DebitCard> _accountDebitCards;
-        private bool _eventFired;
 
         // Services and helpers
         private readonly INavigationService _navigationService;
@@ -66,45 +65,19 @@
         #region Public methods
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            if (query != null)
+            // The list arrives serialized under AccountDebitCardsKey; a null query or a missing key
+            // keeps the list set by an earlier query.
+            if (query != null
+                && query.TryGetValue(NavigationKeys.AccountDebitCardsKey, out var accountDebitCards))
             {
-                // The list arrives serialized under AccountDebitCardsKey; a missing key keeps the
-                // list set by an earlier query.
-                if (query.TryGetValue(NavigationKeys.AccountDebitCardsKey, out var accountDebitCards))
-                {
-                    _accountDebitCards = accountDebitCards.AsType<List<DebitCard>>();
-                }
+                _accountDebitCards = accountDebitCards.AsType<List<DebitCard>>();
             }
         }
 
         public sealed override void InitializeCommands()
         {
-            CardCommand = new Command(async (arg) =>
-            {
-                // Throws when the argument is not a FullScreenListItem; a null Data or a non-card
-                // Data is ignored.
-                var debitCard = ((FullScreenListItem)arg).Data as DebitCard;
-
-                if (debitCard != null)
-                {
-                    // The status is matched ignoring case, so "REQUIRE ACTIVATION" also opens the
-                    // activation page; a null StatusDescription would throw here.
-                    if (debitCard.StatusDescription.Equals("Require Activation", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // If card is required activation
-                        var formattedAmount = _accountDebitCards[0].AvailableBalance?.MoneyString();
-                        var args = new[] { debitCard.ConvertToSerializeString(), formattedAmount };
-
-                        // The whole card is serialized into the query string under debitCard.
-                        await _navigationService.NavigateTo($"{ViewModelLocator.ActivateDebitCardPage}?debitCard={args[0]}");
-                    }
-                    else
-                    {
-                        // Any other status passes only the card's id, not the serialized card.
-                        await _navigationService.NavigateTo($"{ViewModelLocator.DebitCardDetailsPage}?debitCard={debitCard.DebitCardId}");
-                    }
-                }
-            });
+            // Throws when the argument is not a FullScreenListItem.
+            CardCommand = new Command(async (arg) => await OpenCardAsync((FullScreenListItem)arg));
         }
 
         public sealed override void OnAppearing()
@@ -113,13 +86,11 @@
 
             // The list is built only on the first appearance, so later appearances keep the
             // existing items.
-            if (_linkedCards == null && _eventFired == false)
+            if (_linkedCards == null)
             {
                 // Items are built from _accountDebitCards in list order, one per card.
                 LinkedCards = new ObservableCollection<FullScreenListItem>(GetFullScreeListItems());
                 RemoveAllComponents();
-
-                _eventFired = false;
             }
         }
 
@@ -127,24 +98,52 @@
 
         #region Private methods
 
-        // Create the FullScreeListItem collection
+        // Open the page that matches the tapped card
+        private async Task OpenCardAsync(FullScreenListItem item)
+        {
+            // A null Data or a non-card Data is ignored.
+            if (item.Data is DebitCard debitCard)
+            {
+                await _navigationService.NavigateTo(GetCardRoute(debitCard));
+            }
+        }
+
+        // Build the route of the page that handles the card in its current status
+        private string GetCardRoute(DebitCard debitCard)
+        {
+            if (RequiresActivation(debitCard))
+            {
+                // The whole card is serialized into the query string under debitCard.
+                return $"{ViewModelLocator.ActivateDebitCardPage}?debitCard={debitCard.ConvertToSerializeString()}";
+            }
+
+            // Any other status passes only the card's id, not the serialized card.
+            return $"{ViewModelLocator.DebitCardDetailsPage}?debitCard={debitCard.DebitCardId}";
+        }
+
+        // Tell whether the card has to be activated before its details can be opened
+        private static bool RequiresActivation(DebitCard debitCard)
+        {
+            // The status is matched ignoring case, so "REQUIRE ACTIVATION" also counts; a null
+            // StatusDescription would throw here.
+            return debitCard.StatusDescription.Equals("Require Activation", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Create the FullScreeListItem sequence; the items are built while it is enumerated
         private IEnumerable<FullScreenListItem> GetFullScreeListItems()
         {
-            var itemsLinkedCards = new List<FullScreenListItem>();
             // Throws when no card list came in through the query.
             foreach (var debitCard in _accountDebitCards)
             {
                 // Title is the card name, the description is "Visa " plus the PCI5 model's account
                 // description, and Data keeps the card itself for CardCommand to read back.
-                itemsLinkedCards.Add(new FullScreenListItem
+                yield return new FullScreenListItem
                 {
                     Title = debitCard.Name,
                     Description = "Visa " + debitCard.DebitCardPCI5Model.AccountDescription,
                     Data = debitCard
-                });
-            };
-
-            return itemsLinkedCards;
+                };
+            }
         }
         #endregion
     }
